The workspace context can build a new workspace and write it into the data bundle, but it cannot read a workspace back. Tools that need the metadata of an existing bundle, such as inspecting or extending one, have to rebuild it by hand or parse the XML themselves. The context should be able to load the workspace file from its bundle and replace its current workspace with what is stored there. Loading must read exactly what saving writes. A missing workspace file, or one that is not valid workspace metadata, must give a clear error. A failed load must leave the current workspace untouched.

Today the context supports only one direction. `CreateNew` starts an empty `Workspace`. `AddProject` appends to `Workspace.Projects`. `Save` builds an `XmlSerializer` for `Workspace` and writes indented, BOM-less UTF-8 XML to `_dataBundleManager.GetWorkspaceFilePath()`. Nothing reads that file. Once a bundle is written, its metadata cannot be brought back into a context, even though the context already knows where the file lives and which type describes it. The class summary states this limit openly: the context writes the metadata into the bundle and nothing more.

The natural counterpart is a `Load` method beside `CreateNew`. It reads the same path that `Save` writes and deserializes it with the same serializer type. It then replaces `Workspace`, just as `CreateNew` replaces it with an empty one. The setter of `Workspace` is private, so this has to live in the class itself. A subclass such as the compiler's source model context inherits it for free. I am not adding it to `IWorkspaceContext`. That interface is defined elsewhere and may have other implementers, so the method goes on the class only.

Load and save must agree on the format, so both use one serializer. I keep it in a private static readonly field created once from `typeof(Workspace)`. `Save` then uses that field instead of building its own instance. The writer settings in `Save` stay as they are: indentation on, UTF-8 without a byte order mark. The stored format does not change. On the read side, `XmlReader.Create` detects UTF-8 without a BOM, so a saved file round-trips. A single shared field is simpler than a helper method called from both places. Serialize and Deserialize on one `XmlSerializer` instance are safe to call concurrently.

The first failure case is a missing file. Without a check, `XmlReader.Create` would throw a `FileNotFoundException` anyway, but its message would be generic. I check `File.Exists` first and throw `FileNotFoundException` with a message saying the bundle has no workspace file, and with the path as the file name. That makes the cause obvious.

The second case is a file that exists but is not workspace metadata: truncated, empty, or some other XML root. `XmlSerializer.Deserialize` reports all of these as an `InvalidOperationException`, with the inner `XmlException` or the mismatch as its cause. I catch that exception and rethrow it as `InvalidDataException`, which names the path and keeps the original as the inner exception. That type already lives in `System.IO`, which is imported. `InvalidOperationException` needs `using System;`, so that import is added. A root marked with `xsi:nil` can make `Deserialize` return null. That would leave the context with no workspace, and `Projects` or `AddProject` would then fail with a null reference. I treat a null result as invalid data too.

Atomicity matters. I deserialize into a local variable and assign `Workspace` only after every check has passed. If the load throws, the context still holds whatever it had before, whether an empty workspace from the constructor or `CreateNew`, or one the caller was building. `CreateNew` stays as it is, and `AddProject` works after a load as long as the deserialized `Projects` collection is non-null. That is probably so, because `Workspace` most likely initializes the collection and the serializer fills it in place, but it still has to be checked.

Here is a concrete example. Suppose a bundle was saved after one project was added and `ImageFiles` was set to a single entry with `FileName` "Bitmaps/x.png" and `ContentType` "image/png". Today, a fresh `WorkspaceContext` over the same manager reports zero projects, and the saved entry is unreachable. With `Load`, the fresh context reports one project and one image file with those same values. Now take a bundle with no workspace file at that path. Today nothing touches it. After the change, `Load` throws `FileNotFoundException` whose `FileName` is that path, and `Projects` still yields the projects of the workspace the context already had.

The class summary becomes false once the context also reads. I reword it to say the context reads the metadata from an existing bundle and writes it into the bundle being built. The new method gets documentation of its own, including both exception types.

A test should cover several things. It should save a workspace with a project and an image file, then load it into a second context and compare the values. It should call `Load` on a bundle without a workspace file and expect `FileNotFoundException`. It should write garbage to the workspace path and expect `InvalidDataException`. In both failure cases it should assert that the previous `Workspace` instance is unchanged. The existing sequence of construct, `CreateNew`, `AddProject`, set `ImageFiles`, `Save` keeps working unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -8,10 +9,15 @@
 namespace Scada.WebEngine.Data.MetadataFormat
 {
     /// <summary>
-    /// Holds the metadata of the data bundle that is being built and writes it into the bundle.
+    /// Holds the metadata of a data bundle, reads it from an existing bundle and writes it into the bundle that is being built.
     /// </summary>
     public class WorkspaceContext : IWorkspaceContext
     {
+        /// <summary>
+        /// The serializer shared by loading and saving so that both use the same XML format.
+        /// </summary>
+        private static readonly XmlSerializer WorkspaceSerializer = new XmlSerializer(typeof(Workspace));
+
         /// <summary>
         /// The manager of the data bundle.
         /// </summary>
@@ -58,6 +64,41 @@
         }
 
         /// <summary>
+        /// Reads the workspace metadata from the XML file in the data bundle and replaces the current workspace with it.
+        /// The current workspace is kept if the file cannot be read.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The data bundle contains no workspace file.</exception>
+        /// <exception cref="InvalidDataException">The workspace file is not valid workspace metadata.</exception>
+        public void Load()
+        {
+            string path = _dataBundleManager.GetWorkspaceFilePath();
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The data bundle contains no workspace file.", path);
+            }
+
+            Workspace workspace;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(path))
+                {
+                    workspace = (Workspace)WorkspaceSerializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException(string.Format("The workspace file '{0}' is not valid workspace metadata.", path), ex);
+            }
+
+            if (workspace == null)
+            {
+                throw new InvalidDataException(string.Format("The workspace file '{0}' contains no workspace.", path));
+            }
+
+            Workspace = workspace;
+        }
+
+        /// <summary>
         /// Adds a project to the workspace.
         /// </summary>
         public void AddProject(Project project)
@@ -72,12 +113,11 @@
         /// </summary>
         public void Save()
         {
-            var serializer = new XmlSerializer(typeof(Workspace));
             var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
 
             using (XmlWriter writer = XmlWriter.Create(_dataBundleManager.GetWorkspaceFilePath(), settings))
             {
-                serializer.Serialize(writer, Workspace);
+                WorkspaceSerializer.Serialize(writer, Workspace);
             }
         }
     }
